When an export to Taldevio fails, the window shows a long failure message with advice about moving closer to the router, but it closes after one second, the same as the short success message. That is too short to read. The failure message should stay up long enough to read, while a successful export still closes as quickly as it does now.

Once `WaitForCalculationValues` finishes, `ExportToTaldevio` awaits `SpectraSnap.Utils.Taldevio.Upload` and branches on its boolean result. Each branch runs nearly the same dispatcher block. It sets `ExportHeader.Text`, waits `Task.Delay(1000)`, collapses `ExportWindow` and makes `ExportProgressBar` visible again. The only difference is the text. The success text is two words. The failure text is a full sentence of advice ("Export Failed. Please move closer to your router and try again."). Both get the same single second before the window disappears, so a user who looks away briefly never sees why the export failed or what to do about it.

I want each outcome to have its own display time. The two blocks are duplicates, and giving each its own delay would spread a second magic number across them. So I'm moving the shared sequence into one private helper, `ShowTaldevioResult`, which takes the message and the delay. The two durations become named local constants inside the method, next to the branch that picks between them. That keeps the values readable in one spot without adding class-level members that nothing else uses. I'm not scaling the delay by message length. There are only two fixed messages, so two fixed durations say the same thing more plainly. I'm also not adding a dismiss button, because that would need new markup and a new event handler.

The helper keeps the dispatcher call exactly as it is now. It sets the header, awaits the delay inside the lambda, collapses the window and restores the progress bar. The comment explaining why the bar is restored moves into the helper, because the bar is now restored in one place only. The existing comment about only a false result reaching the failure message stays true and stays in the else branch. A new comment at the constants explains the longer failure time. The file's header comment says the message is shown for one second, which will no longer be true for failures, so I'm updating it to give both durations. `ExportToTaldevio` keeps its name and its `public async void` signature, so the existing parameterless call from the events code still compiles and behaves the same.

Some things stay exactly as they are. An exception thrown from `Upload` still skips both messages, and the opening block that hides the bar and shows "Exporting to Taldevio" is unchanged. A manual check should confirm three things: the failure header stays visible for the longer time, a success still closes after one second, and the progress bar is visible again after either outcome so that `ExportMeasurements` finds it in its usual state.

Two examples. If `Upload` returns true, the header reads "Successful export." for 1000 ms before the window closes, just as it does today. If `Upload` returns false, today the failure sentence is gone after 1000 ms. With the new constant of 4000 ms it stays up four times as long, and then the window collapses and the bar comes back as before.

@@ -1,8 +1,8 @@
 /*
  * Uploads the selected measurements and calculations to Taldevio while the export window shows
- * only a status header. Once values are computed and the upload returns, a success or failure
- * message is shown for one second, then the window closes and the progress bar is made visible
- * again.
+ * only a status header. Once values are computed and the upload returns, a success message is
+ * shown for one second or a failure message for four seconds, then the window closes and the
+ * progress bar is made visible again.
  */
 using global::System;
 using global::System.ComponentModel;
@@ -36,30 +36,33 @@
             // Each measurement is sent with its own values, so they are computed first.
             await WaitForCalculationValues();
 
-            // Upload's boolean result alone picks the message shown.
+            // The failure text is longer than the success text, so it stays up longer to be read.
+            const int successMessageDelay = 1000;
+            const int failureMessageDelay = 4000;
+
+            // Upload's boolean result alone picks the message shown and how long it stays up.
             if (await SpectraSnap.Utils.Taldevio.Upload(SelectedMeasurements, SelectedCalculations))
             {
-                await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
-                {
-                    ExportHeader.Text = "Successful export.";
-                    await Task.Delay(1000);
-                    ExportWindow.Visibility = Visibility.Collapsed;
-                    // The bar is restored because ExportMeasurements uses the same window and bar.
-                    ExportProgressBar.Visibility = Visibility.Visible;
-                });
+                await ShowTaldevioResult("Successful export.", successMessageDelay);
             }
             else
             {
-                await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
-                {
-                    // Only a false result reaches this message, whatever caused the failure.
-                    ExportHeader.Text = "Export Failed. Please move closer to your router and try again.";
-                    await Task.Delay(1000);
-                    ExportWindow.Visibility = Visibility.Collapsed;
-                    ExportProgressBar.Visibility = Visibility.Visible;
-                });
+                // Only a false result reaches this message, whatever caused the failure.
+                await ShowTaldevioResult("Export Failed. Please move closer to your router and try again.", failureMessageDelay);
+            }
+        }
 
-            }
+        // Shows the result in the header for the given time, then closes the export window.
+        private async Task ShowTaldevioResult(string message, int delay)
+        {
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
+            {
+                ExportHeader.Text = message;
+                await Task.Delay(delay);
+                ExportWindow.Visibility = Visibility.Collapsed;
+                // The bar is restored because ExportMeasurements uses the same window and bar.
+                ExportProgressBar.Visibility = Visibility.Visible;
+            });
         }
     }
 }
